The ring spawner repeats the same bookkeeping in several places. Two loops each walk the player slots and skip empty or destroyed entries by hand. The "even fraction of a full turn" angle formula is written once for player placement and again for the red gizmo. Slot growth is also mixed into the spawn loop. Any future change to slot handling or spacing has to be made in each copy and kept in step. Please consolidate this so each rule lives in one place. Spawning, clearing, hand locking and the drawn circle must behave exactly as they do now.

The class keeps a list of player slots, `spawnedPlayers`, and three methods work on it. `SpawnPlayers` resets the slots when the player count changes and then fills any empty slot. `ClearSpawnedPlayers` deactivates and destroys everything still alive and then empties the list. `SetHandInputEnabled` walks the same list and pushes the lock state into each player's `hand_controller`. Separately, `SpawnPlayer` and `OnDrawGizmos` both turn an index and a count into an angle around the ring.

The first duplication is the "live player" filter. `ClearSpawnedPlayers` wraps its body in `if (player != null)`. `SetHandInputEnabled` writes the same test the other way round, as `if (player == null) continue;`. Both exist because a slot can hold null, either freshly padded or destroyed. Because the list is typed as `GameObject`, that comparison goes through the engine's overloaded equality, which also treats a destroyed object as null. That subtlety belongs in one place, not in every loop that touches the slots. I'll add a private iterator, `GetLivePlayers`, that yields only the non-null entries using the same `!=` test on a `GameObject`-typed variable. Both loops can then drop their guard and their extra nesting. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports for `List<T>`, so no new using is needed.

I did think about whether a lazily enumerated iterator is safe inside `ClearSpawnedPlayers`. The loop only calls `SetActive(false)` and `Destroy` on each player and never changes the list itself. `spawnedPlayers.Clear()` runs after the loop has finished. So the enumeration cannot be invalidated. `Destroy` is deferred to the end of the frame anyway, so a player seen by the iterator is still a valid object when the loop body runs. `SetHandInputEnabled` only reads, so it is trivially fine.

The second duplication is the angle math. `SpawnPlayer` computes `startingAngle + (playerIndex / (float)spawnCount) * Mathf.PI * 2f`. `OnDrawGizmos` computes `(i / (float)segments) * Mathf.PI * 2f`. Both are "point index out of count evenly spaced points, in radians". I'll pull that into a static `GetRingAngle(int index, int count)` that returns `(index / (float)count) * Mathf.PI * 2f`. Player placement then becomes `startingAngle + GetRingAngle(playerIndex, spawnCount)`. The float operations run in the same order as before: divide, multiply by pi, multiply by two, then add the starting angle. So every player lands on bit-for-bit the same angle as today. The existing comment about four players getting the start angle plus 0, 90, 180 and 270 degrees stays true, and I'll keep it next to the call.

For a worked example, take four players with a starting angle s. Today the angles are s + 0, s + π/2, s + π and s + 3π/2. With the helper, `GetRingAngle` returns 0, π/2, π and 3π/2 for indices 0 to 3 with a count of 4, and adding s gives the same four values. For the gizmo with the default 64 segments, index 16 gives 16/64 = 0.25 of a turn, which is π/2, under both versions. Index 64 gives a full 2π and closes the loop back at the starting point.

In `OnDrawGizmos` I'll keep the first point at `GetPointOnCircle(0f)` rather than routing it through the helper. If someone sets `segments` to 0 in the inspector, `GetRingAngle(0, 0)` would produce NaN. That point is never drawn in that case because the loop runs from 1 while `i <= segments`, so nothing changes visibly either way. Keeping the literal avoids even an unused NaN. I'm also renaming the local `firstPoint` to `previousPoint`. After the first iteration it holds the previous segment's end, and the old name reads wrongly there. The name is local, so nothing outside the method notices.

The third awkward spot is slot growth inside the spawn loop. The loop appends a null when `playerIndex == spawnedPlayers.Count` and then checks the slot. This works only because the loop walks indices in order and the list never holds more entries than the count, since any count change clears it first. I'd rather state the invariant directly. A `while (spawnedPlayers.Count < numberOfPlayers)` pads the list up front, and the for loop then only asks whether each slot is empty. The visible behaviour stays the same. Slots are still filled in index order, so `SpawnPlayer` still gets indices 0, 1, 2 and so on, and `SetSiblingIndex(playerIndex)` sees the same sequence of calls.

There are edge cases to check on the padding. A first call with three players starts from an empty list, because `ClearSpawnedPlayers` has just run. It pads to three nulls and spawns all three, as before. A later call with the same count finds the list already at three entries, so the while loop does nothing and only destroyed slots are refilled, again as before. A count of zero or less makes both loops no-ops, which matches the old for loop that never entered its body. I see no way for the list to be longer than `numberOfPlayers` on entry. Only a count mismatch could cause that, and a mismatch clears the list first.

I considered a stronger variant that replaces the list with a fixed array sized on each count change. That would change `ClearSpawnedPlayers`, which other code calls between rounds, and it buys nothing over the explicit padding. I also considered a single helper that takes a callback and applies it to each live player. An iterator keeps the call sites as plain `foreach` loops in the file's existing style and is easier to read, so I prefer it.

Nothing public changes. `SpawnPlayers`, `ClearSpawnedPlayers` and `SetHandInputEnabled` keep their signatures. The serialized `radius`, `segments` and `prefab` fields are untouched, so the setup that assigns `prefab` by name still works. The controller, which looks rings up by type including inactive ones, still drives the same entry points. The new members are private. The `hasStarted` and `OnEnable` flow is not touched.

A test should pin down the behaviour the refactor must preserve. Spawning four players should produce four children whose positions match `GetPointOnCircle(startingAngle + k·π/2)`. Destroying one child and calling `SpawnPlayers` again should recreate exactly that slot with sibling index equal to its slot. After `ClearSpawnedPlayers`, every previous player should be inactive. `SetHandInputEnabled(false)` should reach the hands of live players only and skip destroyed slots without throwing.

@@ -55,14 +55,15 @@
             startingAngle = Random.Range(0f, Mathf.PI * 2f);
         }
 
+        // Give every player a slot first, so the loop below only has to fill empty ones.
+        while (spawnedPlayers.Count < numberOfPlayers)
+        {
+            spawnedPlayers.Add(null);
+        }
+
         // Spawn players that are missing or have been destroyed, each in its own slot.
         for (int playerIndex = 0; playerIndex < numberOfPlayers; playerIndex++)
         {
-            if (playerIndex == spawnedPlayers.Count)
-            {
-                spawnedPlayers.Add(null);
-            }
-
             if (spawnedPlayers[playerIndex] == null)
             {
                 SpawnPlayer(playerIndex, numberOfPlayers);
@@ -73,8 +74,8 @@
     private void SpawnPlayer(int playerIndex, int spawnCount)
     {
         // Space every player evenly around the ring, facing its center.
-        float angle = startingAngle + (playerIndex / (float)spawnCount) * Mathf.PI * 2f;
         // With 4 players the angles are the start angle plus 0, 90, 180 and 270 degrees.
+        float angle = startingAngle + GetRingAngle(playerIndex, spawnCount);
         Vector3 playerPosition = GetPointOnCircle(angle);
         Quaternion playerRotation = Quaternion.LookRotation(transform.position - playerPosition, transform.up);
         GameObject player = Instantiate(prefab, playerPosition, playerRotation, transform);
@@ -85,14 +86,11 @@
 
     public void ClearSpawnedPlayers()
     {
-        foreach (GameObject player in spawnedPlayers)
+        foreach (GameObject player in GetLivePlayers())
         {
-            if (player != null)
-            {
-                // Deactivated first because Destroy only completes at the end of the frame.
-                player.SetActive(false);
-                Destroy(player);
-            }
+            // Deactivated first because Destroy only completes at the end of the frame.
+            player.SetActive(false);
+            Destroy(player);
         }
 
         spawnedPlayers.Clear();
@@ -101,13 +99,8 @@
 
     public void SetHandInputEnabled(bool enabled)
     {
-        foreach (GameObject player in spawnedPlayers)
+        foreach (GameObject player in GetLivePlayers())
         {
-            if (player == null)
-            {
-                continue;
-            }
-
             // The search includes inactive children, so a hand under an inactive child still gets
             // its lock state.
             hand_controller handController = player.GetComponentInChildren<hand_controller>(true);
@@ -118,17 +111,38 @@
         }
     }
 
+    /// <summary>
+    /// Yields the spawned players that still exist, skipping empty and destroyed slots.
+    /// </summary>
+    private IEnumerable<GameObject> GetLivePlayers()
+    {
+        foreach (GameObject player in spawnedPlayers)
+        {
+            if (player != null)
+            {
+                yield return player;
+            }
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Vector3 firstPoint = GetPointOnCircle(0f);
+        Vector3 previousPoint = GetPointOnCircle(0f);
         for (int i = 1; i <= segments; i++)
         {
-            float angle = (i / (float)segments) * Mathf.PI * 2f;
-            Vector3 nextPoint = GetPointOnCircle(angle);
-            Gizmos.DrawLine(firstPoint, nextPoint);
-            firstPoint = nextPoint;
+            Vector3 nextPoint = GetPointOnCircle(GetRingAngle(i, segments));
+            Gizmos.DrawLine(previousPoint, nextPoint);
+            previousPoint = nextPoint;
         }
+    }
+
+    /// <summary>
+    /// Angle in radians of point index out of count evenly spaced points, measured from angle 0.
+    /// </summary>
+    private static float GetRingAngle(int index, int count)
+    {
+        return (index / (float)count) * Mathf.PI * 2f;
     }
 
     private Vector3 GetPointOnCircle(float angle)
